A sequence layout gets its default sample fields only when its data is first created. Once the fields have been changed, there is no way to put them back short of building new data, which also loses the bracket settings. Let existing layout data return its sample fields to the defaults, with a choice of keeping or emptying the custom fields. New layouts must start as they do now.

The only moment at which the layout data takes its default fields is the public constructor. It clones `SequenceLayout.OriginalDefaultFieldCollection` into `m_Fields` and gives `m_CustomFields` an empty `CustomFieldCollection`. After that the collections can be edited, but nothing here leads back to the starting state. `CustomFields` is exposed through a getter only, so code outside cannot assign a fresh collection to it either. The one route left is constructing new data, and that starts every other setting over too.

I want one internal method, `RestoreDefaultFields`, that does what the constructor does now, with the constructor calling it. That keeps a single definition of what the default fields are, so a restored layout and a new one cannot drift apart. A `keepCustomFields` parameter covers the two sensible wishes: custom fields are the user's own additions, and someone repairing the standard fields may not want to lose them. The constructor passes false, because at that point there are no custom fields to keep and the member still has to be given its empty collection.

The alternative is to empty the present collection and refill it from the defaults. That would need members of the field collection interfaces that I would first have to check, while cloning is already how the defaults are taken. Replacing the collection has one consequence worth documenting: code that read `Fields` or `CustomFields` before the call still holds the old object, and its edits no longer reach the layout. The sequence layout mapper and the transfer mapper both read these properties from the data they are handed, so a read made after the restore gets the new collections. The clone must stay, since assigning the shared defaults directly would let an edit to one layout alter the defaults for all.

Take defaults of three fields, and a layout where one has been taken out and one custom field added. Today it stays at two sample fields and one custom field, whatever a caller does short of re-adding the missing field by hand. With `RestoreDefaultFields(true)` it has three sample fields again and the same custom collection, still holding its one field. With `RestoreDefaultFields(false)` it has three sample fields and an empty custom collection. A newly constructed layout has three and none, both now and afterwards.

A test should pin down those two outcomes, that bracket settings such as `MaxBrackets` survive the call, and that editing the restored fields leaves the defaults untouched. It should also check that `CustomFields` returns the same instance when the custom fields are kept. Nothing calls the method yet apart from the constructor. Whoever wires it to a command still has to check whether the owning data item needs to be told of the change before saving; the method itself only replaces the members.

@@ -57,10 +57,8 @@
         public SequenceLayoutData(DataItem item)
             : base(item)
         {
-            // The sample fields start as a copy of the layout's defaults, so editing them leaves
-            // the defaults unchanged.
-            m_Fields = (IFieldCollection)SequenceLayout.OriginalDefaultFieldCollection.Clone();
-            m_CustomFields = new CustomFieldCollection();
+            // A new layout has no custom fields to keep, so both collections are set up here.
+            RestoreDefaultFields(false);
         }
 
         internal SequenceLayoutData(SequenceLayoutData other, DataItem item)
@@ -118,6 +116,29 @@
         }
 
         /// <summary>
+        /// Puts the sample fields back to the layout's defaults, as a new layout has them. The
+        /// bracket settings and the table layout text are left alone.
+        /// </summary>
+        /// <param name="keepCustomFields">
+        /// True to leave the custom fields as they are, false to start them empty again.
+        /// </param>
+        /// <remarks>
+        /// The collections are replaced, not changed in place: a replaced collection that was read
+        /// from Fields or CustomFields earlier no longer belongs to this layout.
+        /// </remarks>
+        internal void RestoreDefaultFields(bool keepCustomFields)
+        {
+            // The sample fields are a copy of the layout's defaults, so editing them leaves the
+            // defaults unchanged.
+            m_Fields = (IFieldCollection)SequenceLayout.OriginalDefaultFieldCollection.Clone();
+
+            if (!keepCustomFields)
+            {
+                m_CustomFields = new CustomFieldCollection();
+            }
+        }
+
+        /// <summary>
         /// The order of the writes is part of the hash: reordering these calls changes the hash of
         /// every layout.
         /// </summary>
